A call-alert command gets its recipient type and its recipients separately. The type decides how every recipient is stored, so switching it alone leaves recipients chosen for the old type to be saved in the new type's layout. Nothing limits the list either: the count is stored as a short, and a longer list is saved with a wrong count and no error.

Callers should be able to replace type and recipients together, in one step that either succeeds or leaves the command as it was. A list too long to store should be refused with a clear error, both there and on saving. The stored format must not change.

The recipient type and the recipient list belong together in this command. Serialize writes the type byte ahead of the list, and the comment there says why: the reader has to know whether each entry carries a SystemId. Yet the two are set through different doors. The RecipientType setter only assigns m_recipientType, and Recipients only hands out the live list, so nothing ties a change of one to a change of the other.

Take a command holding three recipients picked as subscribers, whose RecipientType is then set to Device. Under the present lines the setter succeeds, the three entries stay, and Serialize writes the Device byte, a count of 3, and then three entries in the Device layout. Their SystemId was probably never filled in, since they were not chosen as devices. A caller who wants to do this properly has to set the type, clear the list and refill it, and an exception halfway through leaves the command with a new type and a partial list.

The second weakness sits in the count. Serialize writes (short)m_recipients.Count with no check before it. Unless the project is built with overflow checking, which still has to be confirmed, 40000 recipients become -25536 in the stream, followed by all 40000 entries. Deserialize probably reads that count back as a short and finds nothing to loop over, so the command would come back empty while whatever is read next from the same stream starts at the beginning of the entries. A list of 65537 is nastier still, because its count wraps to 1 and looks perfectly valid.

I want one method, SetRecipients, that takes the type and the recipients and replaces both. It is the natural place for the limit as well, because it sees the complete list at the moment the caller supplies it. The limit becomes a public constant, C_MAX_RECIPIENTS, equal to short.MaxValue, which is 32767. Making it public lets a caller divide a large group over several commands without repeating the number.

The obvious alternative is to have the RecipientType setter clear the list whenever the type changes. I reject it because code that fills Recipients first and sets the type afterwards works today and would silently lose its recipients. Widening the stored count to an int would remove the limit, but it alters the stored format and would need a new version that existing readers probably do not understand. Keeping the short and refusing what does not fit is the compatible answer.

Order matters inside SetRecipients. It copies the incoming sequence into a new list before touching any field, then checks the count, and only then assigns the type and refills m_recipients. If enumerating the sequence throws, or the list is too long, the command keeps its old type and its old recipients. The copy also covers a caller who passes the command's own Recipients, or a lazy query over it: clearing first would empty the source before it was read.

I refill the existing list with Clear and AddRange and do not swap in the new one. Recipients returns m_recipients itself, so another piece of code may be holding that reference, and it should go on seeing the command's actual recipients. The RecipientInfo objects are passed through as they are, with no attempt to verify that they suit the given type; that remains the caller's responsibility, and the parameter description says the recipients must be of that type.

The method alone is not enough, because the live list can still grow past the limit through Recipients. Serialize therefore checks too, and it does so before writing the version, so a refused command puts no bytes in the stream. The exceptions differ on purpose: SetRecipients throws ArgumentException, since the argument is at fault, while Serialize throws InvalidOperationException, since the command's state is. Both take their message from one small helper that gives the actual count and the limit.

With the new lines, 40000 recipients handed to SetRecipients raise ArgumentException and change nothing, and 40000 added directly to Recipients raise InvalidOperationException on Serialize. Exactly 32767 passes both checks, because the comparison is strictly greater than the limit, and 32768 fails both. For any list within the limit Serialize writes the same version, type byte, count and entries as before. The constructor keeps its signature, so CommandFactory goes on creating the command with just an owner.

Tests should pin the boundary at 32767 and 32768 on both paths, and that a refused Serialize leaves a MemoryStream at length zero. They should also show that a failed SetRecipients keeps the previous type and entries, that passing the command's own Recipients preserves them, and that a reference to Recipients taken earlier shows the new content. A round trip after switching from Subscriber to Device through SetRecipients is worth having too, as that is the case the method exists for.

@@ -21,6 +21,11 @@
         /// Версия данных
         /// </summary>
         const short C_VERSION = 2;
+        /// <summary>
+        /// Максимальное количество получателей в одной команде
+        /// (количество хранится в данных как short)
+        /// </summary>
+        public const int C_MAX_RECIPIENTS = short.MaxValue;
 
         // ---------------------------------------------------------------------
         /// <summary>
@@ -49,6 +54,13 @@
         /// <param name="writer">Бинарный писатель</param>
         public override void Serialize(BinaryWriter writer) 
         {
+            // The count is stored as a short, so a longer list cannot be written. It is checked
+            // before the first write: a refused command leaves nothing in the stream.
+            if (m_recipients.Count > C_MAX_RECIPIENTS)
+            {
+                throw new InvalidOperationException(GetTooManyRecipientsText(m_recipients.Count));
+            }
+
             writer.Write(C_VERSION);
             // The recipient type is written ahead of the list so the reader knows whether each
             // entry carries a SystemId.
@@ -61,6 +73,42 @@
                 // any other type writes only the Id.
                 recipient.Serialize(RecipientType, writer);
             }
+        }
+
+        /// <summary>
+        /// Заменяет тип и список получателей за один вызов.
+        /// При ошибке команда остается без изменений
+        /// </summary>
+        /// <param name="recipientType">Тип получателя</param>
+        /// <param name="recipients">Получатели этого типа, не более C_MAX_RECIPIENTS</param>
+        /// <exception cref="ArgumentException">Получателей больше, чем вмещает команда</exception>
+        public void SetRecipients(ObjectType recipientType, IEnumerable<RecipientInfo> recipients)
+        {
+            // The copy is taken before anything changes, so the command's own Recipients can be
+            // passed in and a failure leaves the old type and list in place.
+            var newRecipients = new List<RecipientInfo>(recipients);
+
+            if (newRecipients.Count > C_MAX_RECIPIENTS)
+            {
+                throw new ArgumentException(GetTooManyRecipientsText(newRecipients.Count), "recipients");
+            }
+
+            m_recipientType = recipientType;
+            // The list object is kept, because callers may hold a reference to it.
+            m_recipients.Clear();
+            m_recipients.AddRange(newRecipients);
+        }
+
+        /// <summary>
+        /// Текст ошибки о превышении количества получателей
+        /// </summary>
+        /// <param name="count">Количество получателей</param>
+        private static string GetTooManyRecipientsText(int count)
+        {
+            return string.Format(
+                "Слишком много получателей: {0}. Команда вмещает не более {1}.",
+                count,
+                C_MAX_RECIPIENTS);
         }
 
         /// <summary>
@@ -102,7 +150,8 @@
         public ObjectType RecipientType
         {
             // The type set here decides how Serialize lays out each recipient, so changing it
-            // changes the size of every entry written.
+            // changes the size of every entry written. The recipients already in the list stay as
+            // they are; SetRecipients replaces the type and the list together.
             get { return m_recipientType; }
             set { m_recipientType = value; }
         }
@@ -111,6 +160,8 @@
         /// </summary>
         public List<RecipientInfo> Recipients
         {
+            // This is the live list. Entries added to it directly are checked against
+            // C_MAX_RECIPIENTS only when Serialize runs.
             get { return m_recipients; }
         }
     }
